IDocument puts opening and closing, reading, and saving or changing attributes into one contract. Code that only reads keywords or attributes therefore has to accept an object that can also overwrite the file, and its signature cannot say otherwise. The rules for closed documents, result codes and ref values are also tucked into a comment on Status, away from the methods they govern. Let a caller ask for only the kind of access it needs, with the rules documented where they apply. Existing users and implementations of IDocument must keep compiling and behaving as they do now.

IDocument is a single flat interface. The path, the open state, opening and closing sit in the same body as keyword and protection lookups, attribute reads, SaveDocument and the attribute setter. SaveDocument even stands between GetProtectionInformation and the first attribute read, so the order of the members gives no hint that one of them overwrites a file while its neighbours only look at it.

The cost shows up in signatures. A routine that wants keywords has only IDocument to ask for, and whoever receives an IDocument can call SaveDocument on it. Nobody reading such a signature can tell whether the file may change; they have to read the body. For a plugin whose work is document information, the difference between looking and overwriting is the one I most want the types to carry.

The second weakness is where the rules live. The comment inside Status explains that most methods throw InvalidOperationException while the document is closed, that zero means success, that SymeDorDocumentException reports a toolkit failure, and that ref values are filled only when the call succeeds. Only the first of those has much to do with Status. Someone calling GetKeywords gets a summary, exceptions and a return value from its documentation, but no word about what happens to the string they pass in.

I split the contract by role. IDocumentSession holds the path, the status, opening and closing. IDocumentReader holds everything that only fetches. IDocumentWriter holds SaveDocument and SetDocumentAttribute. IDocument stays as the name for the whole, inheriting all three with an empty body. Session, read and write are the lines along which the documentation already divides, because opening and closing have their own state rules while the others all require an open document.

Adding members to IDocument would be the wrong tool. CPdfDocument and CXdwDocument both implement it, so any new member breaks them until they are changed as well. A read-only wrapper class would avoid that, but it would need a forwarding method for each read and an extra object at each call. Interface inheritance gives the same narrowing with no runtime code at all, and a reference to IDocument converts implicitly to any of the three roles.

I also consider making the split finer, with attributes apart from keywords and protection data. I see no benefit yet. Both are reads, both need the document open, and a routine that collects document information probably wants both. Three roles are enough to express the distinction that matters, and a reader interface can be divided later by the same technique without disturbing those who use it.

The reader does not inherit the session. That is deliberate: code handed an IDocumentReader is expected to receive a document somebody else has opened and will close. If the reader carried CloseDocument, a helper could end the session under its caller. The price is that the helper cannot check Status itself, so the remarks on the reader and on the writer state plainly that the document must be open and that InvalidOperationException follows if it is not.

Existing callers keep what they have. The controller calls OpenDocument, GetDocumentInfo and GetKeywords through an IDocument, and member lookup on an interface includes its base interfaces, so those calls bind to the same signatures. No member name appears in more than one role, so no call becomes ambiguous. I leave the callers alone here; narrowing their parameters is a separate step that can be taken one routine at a time.

On the implementing side, a public method satisfies an inherited interface member just as it satisfies a directly declared one. Both document classes declare their methods that way for the members I know of. An explicit implementation written as IDocument.SaveDocument would stop compiling, since the member now belongs to IDocumentWriter. I do not expect one, but it still has to be checked in both classes, along with whether any of the three new names is already taken in the namespace.

Take a routine whose parameter is an IDocument and which calls SaveDocument by mistake. Today it compiles and overwrites the file. Declared with IDocument it still compiles afterwards, which is what compatibility demands. Declared with IDocumentReader, the same call is a compile error, because SaveDocument is not a member of that interface, while a GetKeywords call in the same routine is accepted. The mistake moves from run time to build time for anyone who opts in.

A second example concerns the ref values. Suppose keywords starts as an empty string and GetKeywords returns a nonzero code. By the present contract the string is not filled, and that remains so; nothing about the call changes. What differs is that today the caller learns this only from the comment inside Status, whereas afterwards the parameter's own documentation says the value is set only on success. I give the same wording to the image information, the protection values and the attribute outputs.

The Status comment has to shrink accordingly. It keeps the open or closed meaning and the rules for OpenDocument and CloseDocument, and it points to the reader and writer roles as the ones needing an open document. The present wording says most methods throw while closed; naming the two roles is more precise. The meaning of result codes and of SymeDorDocumentException moves to the remarks on IDocument, since it spans all the roles. For the order parameter I say only that it is the position of the attribute to fetch, because whether counting starts at zero or one is not settled by this contract.

One observable difference remains, in reflection. Asking typeof(IDocument) for its methods returns all of them today and returns an empty array afterwards, because GetMethods on an interface does not include inherited members; GetInterfaces returns the three roles instead. A mocking library normally follows base interfaces, and I doubt the plugin reflects over this type, but a search for such use is worthwhile. Anything compiled against the interface should also be rebuilt together with it.

The most valuable test is mostly a compilation matter: assign one document instance to IDocument and to each of the three roles, and call a member through each. A small fake implementing IDocument with public methods can confirm that GetKeywords through IDocumentReader and through IDocument reaches the same method, and that SaveDocument does so through IDocumentWriter. A reflection check that IDocumentReader exposes neither SaveDocument nor SetDocumentAttribute would keep a later addition from quietly eroding the separation.

@@ -5,7 +5,20 @@
     /// <summary>
     /// ドキュメントに関するインターフェースです。
     /// </summary>
-    public interface IDocument
+    /// <remarks>
+    /// 開閉、読み取り、書き込みの役割ごとのインターフェースをまとめたものです。
+    /// 読み取りのみを行う処理は<see cref="IDocumentReader"/>を受け取ってください。
+    /// 各メソッドの返却値は正常な場合は0、エラーが発生した場合は0以外です。
+    /// ドキュメントツールキット自体の失敗は<see cref="SymeDorDocumentException"/>で通知されます。
+    /// </remarks>
+    public interface IDocument : IDocumentSession, IDocumentReader, IDocumentWriter
+    {
+    }
+
+    /// <summary>
+    /// ドキュメントのパス、開閉状態、オープンおよびクローズに関するインターフェースです。
+    /// </summary>
+    public interface IDocumentSession
     {
         /// <summary>
         /// ドキュメントのフルパスを取得・設定します。
@@ -26,12 +39,10 @@
         /// </summary>
         int Status
         {
-            // This holds the open or closed state. Most methods throw InvalidOperationException
-            // while the document is closed. OpenDocument throws when the state does not allow
-            // opening, and CloseDocument throws while a close is already underway. The
-            // result-returning methods give 0 on success and a nonzero code on failure, and
-            // SymeDorDocumentException reports a failure in the document toolkit itself. Values
-            // passed by ref are filled only when the call succeeds.
+            // This holds the open or closed state. OpenDocument throws InvalidOperationException
+            // when the state does not allow opening, and CloseDocument throws it while a close is
+            // already underway. Every member of IDocumentReader and IDocumentWriter needs the
+            // document to be open.
             get;
             set;
         }
@@ -55,7 +66,18 @@
         /// <returns>正常な場合は返却値は0<br/>
         /// エラーが発生した場合は0以外</returns>
         int CloseDocument();
+    }
 
+    /// <summary>
+    /// ドキュメントの情報および属性の読み取りに関するインターフェースです。
+    /// </summary>
+    /// <remarks>
+    /// ドキュメントがオープンされている必要があります。
+    /// クローズの場合、各メソッドは<see cref="InvalidOperationException"/>をスローします。
+    /// refで渡した値は、正常な場合のみ設定されます。
+    /// </remarks>
+    public interface IDocumentReader
+    {
         /// <summary>
         ///  ドキュメントの情報を取得します。
         /// </summary>
@@ -68,6 +90,7 @@
         /// <summary>
         /// ドキュメントのキーワードを取得します。
         /// </summary>
+        /// <param name="keywords">取得したキーワード。正常な場合のみ設定されます。</param>
         /// <exception cref="SymeDorDocumentException">ドキュメントの情報取得に失敗しました。</exception>
         /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
         /// <returns>正常な場合は返却値は0<br/>
@@ -77,6 +100,7 @@
         /// <summary>
         ///  ポリシー定義文書のセキュリティ情報を取得します。
         /// </summary>
+        /// <param name="imgInfo">取得したセキュリティ情報。正常な場合のみ設定されます。</param>
         /// <exception cref="SymeDorDocumentException">ドキュメントのセキュリティ情報取得に失敗しました。</exception>
         /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
         /// <returns>正常な場合は返却値は0<br/>
@@ -86,12 +110,49 @@
         /// <summary>
         ///  保護文書の保護属性と編集制限属性を取得します。
         /// </summary>
+        /// <param name="protectType">取得した保護属性。正常な場合のみ設定されます。</param>
+        /// <param name="permission">取得した編集制限属性。正常な場合のみ設定されます。</param>
         /// <exception cref="SymeDorDocumentException">ドキュメントの保護文書の保護属性と編集制限属性取得に失敗しました。</exception>
         /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
         /// <returns>正常な場合は返却値は0<br/>
         /// エラーが発生した場合は0以外</returns>
         int GetProtectionInformation(ref int protectType, ref int permission);
 
+        /// <summary>
+        /// ドキュメント属性の名前、型、値を取得します。 
+        /// </summary>
+        /// <param name="attName">取得する属性の名前</param>
+        /// <param name="attType">取得した属性の型。正常な場合のみ設定されます。</param>
+        /// <param name="attVal">取得した属性の値。正常な場合のみ設定されます。</param>
+        /// <exception cref="SymeDorDocumentException">ドキュメント属性取得に失敗しました。</exception>
+        /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
+        /// <returns>正常な場合は返却値は0<br/>
+        /// エラーが発生した場合は0以外</returns>
+        int GetDocumentAttributeByName(string attName, ref int attType, ref object attVal);
+
+        /// <summary>
+        /// ドキュメント属性の順序、名前、型、値を取得します。 
+        /// </summary>
+        /// <param name="order">取得する属性の順序</param>
+        /// <param name="attName">取得した属性の名前。正常な場合のみ設定されます。</param>
+        /// <param name="attType">取得した属性の型。正常な場合のみ設定されます。</param>
+        /// <param name="attVal">取得した属性の値。正常な場合のみ設定されます。</param>
+        /// <exception cref="SymeDorDocumentException">ドキュメント属性取得に失敗しました。</exception>
+        /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
+        /// <returns>正常な場合は返却値は0<br/>
+        /// エラーが発生した場合は0以外</returns>
+        int GetDocumentAttributeByOrder(int order, ref string attName, ref int attType, ref object attVal);
+    }
+
+    /// <summary>
+    /// ドキュメントの保存および属性の書き込みに関するインターフェースです。
+    /// </summary>
+    /// <remarks>
+    /// ドキュメントがオープンされている必要があります。
+    /// クローズの場合、各メソッドは<see cref="InvalidOperationException"/>をスローします。
+    /// </remarks>
+    public interface IDocumentWriter
+    {
         /// <summary>
         /// ドキュメントを上書き保存します。 
         /// </summary>
@@ -102,26 +163,11 @@
         int SaveDocument();
 
         /// <summary>
-        /// ドキュメント属性の名前、型、値を取得します。 
-        /// </summary>
-        /// <exception cref="SymeDorDocumentException">ドキュメント属性取得に失敗しました。</exception>
-        /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
-        /// <returns>正常な場合は返却値は0<br/>
-        /// エラーが発生した場合は0以外</returns>
-        int GetDocumentAttributeByName(string attName, ref int attType, ref object attVal);
-
-        /// <summary>
-        /// ドキュメント属性の順序、名前、型、値を取得します。 
-        /// </summary>
-        /// <exception cref="SymeDorDocumentException">ドキュメント属性取得に失敗しました。</exception>
-        /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
-        /// <returns>正常な場合は返却値は0<br/>
-        /// エラーが発生した場合は0以外</returns>
-        int GetDocumentAttributeByOrder(int order, ref string attName, ref int attType, ref object attVal);
-
-        /// <summary>
         /// ドキュメント属性を追加・更新します。 
         /// </summary>
+        /// <param name="attName">追加・更新する属性の名前</param>
+        /// <param name="attType">追加・更新する属性の型</param>
+        /// <param name="attVal">追加・更新する属性の値</param>
         /// <exception cref="SymeDorDocumentException">ドキュメント属性の追加・更新に失敗しました。</exception>
         /// <exception cref="InvalidOperationException">ドキュメントがクローズです。</exception>
         /// <returns>正常な場合は返却値は0<br/>
